The state client only reaches the right address when the configured service base address happens to end in a slash. Without it, or with a stray space around it, the operation name runs into the last part of the address and all three operations go to the wrong place. Base addresses should work with or without the final slash. Addresses carrying a query string, and a missing setting, should behave as today.

Get, GetAll and GetByID each build their target with a plain concatenation, `new Uri(serviceUri + ...)`, followed by the endpoint constant. Nothing there puts a separator between the two parts, so the result is right only if `serviceUri` already ends in one. The value probably comes from configuration, where leaving off the final slash is an easy slip. The `Uri` constructor does not object, because the joined text is still a well-formed address. The mistake therefore surfaces later, as a call to something that does not exist.

Take a base ending in `/states` and assume `GETBYIDENDPOINT` holds `GetByID`, as its name suggests. The present expression gives a path of `/statesGetByID`; the new one gives `/states/GetByID`. A base ending in `/states/` gives `/states/GetByID` both before and after. With a trailing space after that slash, the present expression leaves the space in the middle of the path, in front of the operation name, while the new one trims it first and again arrives at `/states/GetByID`.

I put the joining rule into one private method, `BuildEndpointUri`, and let the three operations call it. Repeating a slash check in each of them would invite the copies to drift apart. Writing a slash in front of each endpoint name would double it for every base that is already correct. The two-argument `Uri` constructor looks tempting, but it resolves relative to the base and drops the last segment when the final slash is missing, so `/states` would lose `states` altogether. Cleaning the value once when it is stored would also work, but I prefer to keep the rule next to the place where the address is composed.

Two kinds of value keep the plain concatenation. A base containing a question mark may expect the operation name as the value of a query parameter, and a slash there would change what the server receives. A null or blank base has no address to complete: today the endpoint name alone is not an absolute address and `Uri` throws `UriFormatException`. Trimming null would turn that into a different exception, and putting a slash before the name could make it pass for a file path on some platforms. The one behaviour that does change on purpose is a base whose path ends without a slash. If some deployment used such a value as a deliberate name prefix, it would now get a separator; I consider that unlikely, but it is worth checking against the real settings.

A test should pin the address handed to `CallServiceParams` for each of the three operations, using a base with the slash, without it, and with surrounding spaces, and expect the same result from all three forms. Further cases should confirm that a base with a query string is joined unchanged and that a missing base still ends in `UriFormatException`. The payloads, the authorization header and the handling of the response in GetByID stay as they are.

@@ -50,7 +50,7 @@
                 IdentityWorkID = identityWorkID
             };
 
-            CallServiceParams parameters = new CallServiceParams(_authorizationHeader, new Uri(serviceUri + FINDENDPOINT), Guid.NewGuid(),
+            CallServiceParams parameters = new CallServiceParams(_authorizationHeader, BuildEndpointUri(FINDENDPOINT), Guid.NewGuid(),
                                                                   contextUser);
 
             var result = ServiceHelper.CallRestService(parameters);
@@ -66,7 +66,7 @@
         /// <returns></returns>
         public GetStateResult GetAll()
         {
-            CallServiceParams parameters = new CallServiceParams(_authorizationHeader, new Uri(serviceUri + GETALLENDPOINT), Guid.NewGuid(), null);
+            CallServiceParams parameters = new CallServiceParams(_authorizationHeader, BuildEndpointUri(GETALLENDPOINT), Guid.NewGuid(), null);
 
             var result = ServiceHelper.CallRestService(parameters);
             if (!string.IsNullOrEmpty(result))
@@ -82,7 +82,7 @@
         /// <returns></returns>
         public Schema.State GetByID(string code)
         {
-            CallServiceParams parameters = new CallServiceParams(_authorizationHeader, new Uri(serviceUri + GETBYIDENDPOINT), Guid.NewGuid(), code);
+            CallServiceParams parameters = new CallServiceParams(_authorizationHeader, BuildEndpointUri(GETBYIDENDPOINT), Guid.NewGuid(), code);
 
             var result = ServiceHelper.CallRestService(parameters);
             if (!string.IsNullOrEmpty(result))
@@ -92,5 +92,28 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Une la base del servicio con el nombre del endpoint, con o sin barra final en la base.
+        /// </summary>
+        /// <param name="endpoint">Recibe el nombre del endpoint.</param>
+        /// <returns></returns>
+        private Uri BuildEndpointUri(string endpoint)
+        {
+            // Sin base no hay nada que completar, y una base con query string
+            // puede esperar el endpoint como valor: en ambos casos se concatena tal cual.
+            if (string.IsNullOrWhiteSpace(serviceUri) || serviceUri.Contains("?"))
+                return new Uri(serviceUri + endpoint);
+
+            string baseUri = serviceUri.Trim();
+            if (!baseUri.EndsWith("/", StringComparison.Ordinal))
+                baseUri += "/";
+
+            return new Uri(baseUri + endpoint);
+        }
+
+        #endregion
     }
 }
